A region's cages and activities only end up in the right state if calls arrive in one particular order. Locking a cage before the region has woken throws, and anything set that early is hidden again once it wakes. Asking for a new activity does not stop the one already running, and a count of zero unlocked cages fails. We want the region to keep whatever state was last requested, including before it wakes, with at most one activity running and none for zero cages. Asking again for the running activity should restart it cleanly.

The component works if it wakes first and is configured afterwards, but nothing in it enforces that order. `Awake` does two jobs: it records the local position, scale and rotation of every cage, and it forces a blank starting state by hiding all cages and all activities. Both are done unconditionally, so any state requested earlier is either impossible to apply or gets wiped out.

The impossible case is `Lock`. It reads `originalCagePosition`, `originalCageScale` and `originalCageRotation` at the cage index, and those lists are empty until `Awake` has filled them. With three cages on a region whose object is still inactive, `Lock(2)` reads index 2 of an empty list and throws an `ArgumentOutOfRangeException`. The caller gets no hint that the real problem is timing.

The wiped-out case is quieter. An activity switched on before waking is switched off again by the second loop in `Awake`, and a cage shown by other means would be hidden by the `Unlock(i)` in the first loop. The region then appears with nothing going on, although the caller has asked for something.

Activities have a related ordering problem after waking. `SetCurrentActivity` goes straight from checking that there are any activities to working out an index, and it stops nothing before that. With three activities, a count of 1 selects index 0 and a later count of 3 selects index 2, and the object at index 0 stays active next to it. Only a caller that remembers `StopActivesActivities` in between gets the intended single activity. A count of 0 gives index -1, which the present comment admits by asking callers to pass only positive counts.

All of these come down to one requirement: the region should hold the last state it was given. I therefore want the blank starting state to be established exactly once, by whichever comes first, waking or a request. That becomes `Prepare`, guarded by `isPrepared`. `Awake` calls it, and so do `Lock`, `Unlock` and `SetCurrentActivity`. When a request gets there first, the later `Awake` finds the region prepared and leaves the requested state alone.

The simple alternative is to call the existing `Awake` body early from `Lock`. That does not work, because Unity still runs `Awake` afterwards, which would append a second set of poses and hide everything again. Another option is to queue every request and replay it later, but then a cage's visibility would be wrong until the replay, and repeated requests would need collapsing. Applying visibility immediately and holding back only what needs a live object is smaller and easier to reason about.

What needs a live object is the animator and the activity components. While the region is inactive their own `Awake` has probably not run, so asking an animator for the `locked` state at that point is unsafe. I also do not want to do it inside the region's `Awake`, since Unity does not promise that the children have woken by then. `Start` is the right moment: the hierarchy is awake and nothing has been drawn yet. `isAwake` tells the methods whether they can act directly or must leave the work for `Start`.

For cages I replace the three parallel lists with one `CageSlot` per cage. The pose is a single fact about a cage, and now there is a second one, whether its locked animation is still owed, so a fourth parallel list would make things worse. `ShowLocked` keeps the order `Lock` has today: restore the pose, show the object, stop the animator's current state, request `locked`. `Hide` also clears the owed animation, so a cage locked early and then unlocked does not get an animation request from `Start`.

One caller detail matters here. `BuildingCarouselManager` also hides cages directly through `cageList[i].gameObject.SetActive(false)`, bypassing `Unlock`. A slot therefore cannot treat its own flag as proof that the cage is visible, so `PlayPending` also checks `activeSelf` and drops the owed animation if the cage has been hidden meanwhile. For the same reason `Lock` never skips work on the assumption that a cage is already locked.

`cageList` is public, so cages may be added after waking. `Unlock` copes with that today because it goes directly to the list, and I do not want to lose it. `Prepare` therefore extends `cageSlots` up to the length of `cageList` on every call, while the hiding happens only the first time. A late cage gets its pose recorded on the first request that reaches it, and its neighbours are not hidden as a side effect. The one thing that differs is an entry swapped for another cage at the same index, since a slot keeps the cage it was made with; I accept that for a list that is filled in the inspector.

For activities, `SetCurrentActivity` now stops whatever is active before choosing. Before waking it stores the count in `pendingCageNumber` and returns, and `Start` passes that count back through the same method, so the index rule lives in one place. I store the count and not the index for that reason. `StopActivesActivities` resets the stored count to 0, so cancelling before the region wakes really cancels.

Calling again for the activity that is already running needs a decision. Leaving it untouched would avoid a restart, but a caller that expects a fresh start from each call would silently lose it. Stopping it first and then starting it keeps that expectation and gives each start a matching stop. A count of zero stops the current activity and starts nothing, which is the natural reading of a region without freed animals.

With the new lines, `Lock(2)` on an inactive region with three cages records three poses, hides all three cages, then restores and shows cage 2. On waking, `Awake` changes nothing, and `Start` requests the `locked` state. With three activities, counts of 1 and then 3 leave only index 2 active; a count of 5 still gives index 2, and a count of 0 leaves none active.

A test should pin down the early path first: lock one cage and set an activity count on an inactive region, activate it, and check that the cage is still visible in its original pose and that the activity starts once. It should also cover locking then unlocking before waking, cancelling an activity before waking, two different counts in a row leaving a single active object, a repeated count giving a stop before the second start, and a count of 0 after a positive one. A cage moved after waking must still return to its recorded pose on `Lock`.

@@ -1,9 +1,11 @@
 /*
  * Shows one region's buildings in one of several states and toggles its cages and activity
  * objects. Each FixableAsset keeps exactly one of its three HouseConstructionSpots variants
- * visible, chosen by the stored upgrade status. Cages record their starting local transform in
- * Awake so Lock can put them back later. Activities are objects whose IActivity components are
- * started and stopped together when the unlocked-cage count changes.
+ * visible, chosen by the stored upgrade status. Each cage has a CageSlot that keeps its starting
+ * local transform so Lock can put it back later. Activities are objects whose IActivity components
+ * are started and stopped together when the unlocked-cage count changes; at most one object runs at
+ * a time. Cages and activities may be set before the region wakes: cage visibility changes at once,
+ * while cage animations and the activity wait for Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,62 @@
 			FIX = 2
 		}
 
+		/// <summary>
+		/// One cage with the local pose it had before anything moved it, and whether its locked
+		/// animation still has to be requested.
+		/// </summary>
+		private class CageSlot
+		{
+			private readonly BuilderCage _cage;
+			private readonly Vector3 _originalPosition;
+			private readonly Vector3 _originalScale;
+			private readonly Quaternion _originalRotation;
+			private bool _isAnimationPending;
+
+			public CageSlot(BuilderCage cage)
+			{
+				_cage = cage;
+				_originalPosition = cage.transform.localPosition;
+				_originalScale = cage.transform.localScale;
+				_originalRotation = cage.transform.localRotation;
+			}
+
+			public void Hide()
+			{
+				_isAnimationPending = false;
+				_cage.gameObject.SetActive(false);
+			}
+
+			public void ShowLocked(bool canAnimate)
+			{
+				_cage.transform.localPosition = _originalPosition;
+				_cage.transform.localScale = _originalScale;
+				_cage.transform.localRotation = _originalRotation;
+				_cage.gameObject.SetActive(true);
+
+				_isAnimationPending = true;
+				if (canAnimate)
+				{
+					PlayPending();
+				}
+			}
+
+			/// <summary>
+			/// The cage object can also be hidden directly through cageList, so a hidden cage drops
+			/// its pending animation.
+			/// </summary>
+			public void PlayPending()
+			{
+				if (_isAnimationPending && _cage.gameObject.activeSelf)
+				{
+					AnimalMenuAnimationControlleur cageAnimalAnimator = _cage.AnimalAnimator;
+					cageAnimalAnimator.StopCurrentState();
+					cageAnimalAnimator.RequestState(EAnimalMenuAnimationState.locked);
+				}
+				_isAnimationPending = false;
+			}
+		}
+
 		#region Public Fields
 
 		public List<FixableAsset> houseList = new List<FixableAsset>();
@@ -114,35 +172,46 @@
 		#region Private Fields
 
 		/// <summary>
-		/// These three lists run parallel to cageList by index, are filled only in Awake, and are
-		/// read by Lock.
-		/// </summary>
-		private List<Vector3> originalCagePosition = new List<Vector3>();
-		private List<Vector3> originalCageScale = new List<Vector3>();
-		private List<Quaternion> originalCageRotation = new List<Quaternion>();
+		/// Runs parallel to cageList by index and is filled only in Prepare.
+		/// </summary>
+		private List<CageSlot> cageSlots = new List<CageSlot>();
+
+		private bool isPrepared;
+		private bool isAwake;
+
+		/// <summary>
+		/// Unlocked-cage count whose activity Start still has to begin; 0 when none is waiting.
+		/// </summary>
+		private int pendingCageNumber;
 
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// The transforms are recorded before Unlock hides each cage, so Lock can restore the
-		/// untouched pose even after animations move it.
+		/// Keeps any state that was requested before the region woke, because Prepare hides
+		/// everything only the first time it runs.
 		/// </summary>
 		public void Awake()
 		{
-			for (int i = 0; i < cageList.Count; ++i)
-			{
-				originalCagePosition.Add(cageList[i].transform.localPosition);
-				originalCageScale.Add(cageList[i].transform.localScale);
-				originalCageRotation.Add(cageList[i].transform.localRotation);
-
-				Unlock(i);
-			}
-
-			for (int i = 0; i < goActivities.Count; ++i)
-			{
-				goActivities[i].SetActive(false);
+			Prepare();
+			isAwake = true;
+		}
+
+		/// <summary>
+		/// Carries out what had to wait for the children to be awake: the animations of cages locked
+		/// early, and the activity requested early.
+		/// </summary>
+		public void Start()
+		{
+			for (int i = 0; i < cageSlots.Count; ++i)
+			{
+				cageSlots[i].PlayPending();
+			}
+
+			if (pendingCageNumber > 0)
+			{
+				SetCurrentActivity(pendingCageNumber);
 			}
 		}
 
@@ -190,32 +259,38 @@
 
 		public void Unlock(int cageIndex)
 		{
-			cageList[cageIndex].gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Resets the pose recorded in Awake before showing the cage, then restarts its animator in
-		/// the locked state.
+			Prepare();
+			cageSlots[cageIndex].Hide();
+		}
+
+		/// <summary>
+		/// Resets the recorded pose before showing the cage, then restarts its animator in the
+		/// locked state. Before the region wakes, the animator part is left to Start.
 		/// </summary>
 		public void Lock(int cageIndex)
 		{
-            cageList[cageIndex].transform.localPosition = originalCagePosition[cageIndex];
-            cageList[cageIndex].transform.localScale = originalCageScale[cageIndex];
-            cageList[cageIndex].transform.localRotation = originalCageRotation[cageIndex];
-            cageList[cageIndex].gameObject.SetActive(true);
-            AnimalMenuAnimationControlleur cageAnimalAnimator = cageList[cageIndex].AnimalAnimator;
-            cageAnimalAnimator.StopCurrentState();
-            cageAnimalAnimator.RequestState(EAnimalMenuAnimationState.locked);
+			Prepare();
+			cageSlots[cageIndex].ShowLocked(isAwake);
 		}
 
 		/// <summary>
 		/// Picks one activity per unlocked-cage count and clamps it to the last one. For example, 5
-		/// unlocked cages with 3 activities gives index 2. A count of 0 would give index -1, so
-		/// callers pass only positive counts.
+		/// unlocked cages with 3 activities gives index 2. Whatever runs is stopped first, even when
+		/// the same activity is picked again, and a count of 0 starts nothing. Before the region
+		/// wakes, the count is kept for Start.
 		/// </summary>
 		public void SetCurrentActivity(int totalCageNumber)
 		{
-			if (goActivities.Count > 0)
+			Prepare();
+			StopActivesActivities();
+
+			if (!isAwake)
+			{
+				pendingCageNumber = totalCageNumber;
+				return;
+			}
+
+			if (goActivities.Count > 0 && totalCageNumber > 0)
 			{
 				int index = totalCageNumber - 1;
 				if (index >= goActivities.Count)
@@ -237,10 +312,12 @@
 
 		/// <summary>
 		/// Only active objects are stopped, so calling this again, or while nothing runs, does
-		/// nothing.
+		/// nothing. An activity still waiting for Start is cancelled.
 		/// </summary>
 		public void StopActivesActivities()
 		{
+			pendingCageNumber = 0;
+
 			for (int i = 0; i < goActivities.Count; ++i)
 			{
 				if (goActivities[i].activeSelf)
@@ -255,5 +332,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records the pose of every cage not seen yet, before anything can move it. The first call
+		/// also hides all cages and activities; later calls leave them as they are.
+		/// </summary>
+		private void Prepare()
+		{
+			for (int i = cageSlots.Count; i < cageList.Count; ++i)
+			{
+				cageSlots.Add(new CageSlot(cageList[i]));
+			}
+
+			if (isPrepared)
+			{
+				return;
+			}
+			isPrepared = true;
+
+			for (int i = 0; i < cageSlots.Count; ++i)
+			{
+				cageSlots[i].Hide();
+			}
+
+			for (int i = 0; i < goActivities.Count; ++i)
+			{
+				goActivities[i].SetActive(false);
+			}
+		}
+
+		#endregion
 	}
 }
